The settings read at startup are parsed too strictly and fail badly. A malformed `fileport`, such as a stray letter, throws inside the static initializer. That makes every member of the class unusable for the rest of the process. The switches count as on only when the value is exactly "1", so "true" or "yes" quietly turn a feature off. `appmodel` is case-sensitive, and stray spaces or blank values end up in the device name, address and store path. `%VARIABLES%` in `storepath` are not expanded.

Settings should accept the obvious spellings, ignore surrounding whitespace, and fall back to their default with a logged warning when a value is unusable. Out-of-range ports count as unusable. Blank values should count as missing.

Every setting is a static field initialised from `ReadString`, which seeds the result with the default and lets `LocalConfigTryGet` overwrite it whenever the key exists in appSettings. Whatever text is in App.config is taken verbatim, and each field then interprets that raw text in its own inline way. `FilePort` goes through `int.Parse`. The four switches compare against "1". `AppModel` compares against "ScreenCopy" with an ordinal, case-sensitive equality.

The worst consequence is `int.Parse`. It runs in a static field initializer, so a `fileport` of "80a" throws a FormatException while the type is being initialised. The runtime turns that into a TypeInitializationException on the first touch of `EvritraBusiness`, and every later touch fails too. That covers the device name, the store path, the md5 helper, everything. The transfer code and the Bluetooth code both lean on this class, so one typo in one setting takes the whole communication layer down. A port like "70000" parses fine today but cannot be bound, so it only fails later, at the file server.

The switches are weak in a quieter way. `ReadString("startbeacon", "1") == "1"` means "true", "True", "yes" and " 1" all read as off, even though the default is on. Someone writing `startbeacon=true` gets the beacon disabled with no hint of why. The same happens with `scanpc`. For `bluetoothdemo` and `compatoldphonep2p` the default is off, so the misreading simply makes the setting do nothing.

Whitespace and blanks leak through as well. `devicename=""` gives an empty device name, which then goes out as the `name` in the transfer job, instead of falling back to the machine name. A `wifiaddr` of " 192.168.1.5" is combined by `LocalWifiAddr` into " 192.168.1.5:port". A `storepath` of "%USERPROFILE%\Received" is used literally, so a folder named with percent signs is created relative to the working directory.

I want all the interpretation in one place, next to `ReadString`, with one typed reader per kind of value. Each reader either returns a value it understands or logs a warning naming the key and the rejected text, then returns the default. The field initializers shrink to calls like `ReadBool("startbeacon", true)` and `ReadPort("fileport", 0)`, so the defaults are typed values rather than strings that get parsed again.

`ReadString` itself changes so that a missing key, a blank value or an all-whitespace value all return the default, and anything else comes back trimmed. It stays private, so only the initializers see the change. `LocalConfigTryGet` is public and is also used for `logdetail` elsewhere, so I leave it exactly as it is. The typed readers call `ReadString(key, null)`, which gives them a clean "not set" signal as null without needing a second lookup.

`ReadBool` lowercases the trimmed text with the invariant culture. It accepts "1", "true", "yes" and "on" as true, and "0", "false", "no" and "off" as false. Everything else warns and keeps the default. This is a deliberate behaviour change for garbage values. Today `startbeacon=2` means off. Afterwards it means the default, which is on, plus a warning. I think the default is the right answer for text nobody can interpret, and the note has to say so. "1" and "0", the only spellings that behaved sensibly before, give the same results as today.

`ReadPort` uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts plain digits only, with no sign, no thousands separator and no culture-specific digits, and the value is already trimmed. Because no sign is allowed the result cannot be negative, so only the upper bound of 65535 needs checking. For "80a", today the type fails to initialise. Afterwards `FilePort` is 0 and one warning is logged. For "70000", today `FilePort` is 70000. Afterwards it is 0 with a warning. For "8080" both give 8080.

`ReadAppMode` compares case-insensitively against the two names the old line already knew, "ScreenCopy" and "QuickPost". I considered `Enum.TryParse` with ignoreCase, but it also accepts numeric strings and combinations that are not real modes, which would then need an `IsDefined` check and still admits "0". Two explicit comparisons are clearer and match how the code treated the setting before. An unknown value still ends as QuickPost, as today, but now with a warning. "screencopy" now selects ScreenCopy where it used to fall through to QuickPost.

`ReadPath` runs the value through `Environment.ExpandEnvironmentVariables` and then `Path.GetFullPath`. The second step both anchors a relative path at startup and rejects invalid characters or unsupported formats by throwing. I catch that, warn with the exception in the same `_logger.Warn(ex, message)` shape the file already uses for errors, and fall back to the Documents\Received default. Relative paths already resolved against the working directory when `Directory.CreateDirectory` ran, so resolving them once at startup gives the same folder as long as the working directory does not move.

An ordering detail matters here. Static field initializers run in textual order, and `_logger` is declared first. The warnings that fire during initialisation therefore already have a logger. The readers are static methods that touch only `_logger` and `ConfigurationManager`, so no initializer depends on a field declared after it.

The remaining fields keep their shape. `DeviceName` and `WifiAddr` stay on `ReadString` and now simply get trimmed text or their default. All of them stay public, mutable static fields with the same names and types. Code that saves and restores `DeviceName` around a test, or checks `IsScanPC` and `CompatOldPhoneP2p`, compiles and behaves as before. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. The class summary should also say that unusable values fall back rather than throw.

Because these are static initializers, tests that exercise the readers would probably need to reach the private helpers through a config fixture or reflection. They should pin down several cases. Mixed-case and spaced booleans must parse. "1" and "0" must keep their old meaning. An unknown boolean must keep its default. "80a", "-1" and "70000" must all give 0 for the port without throwing. "screencopy" must select ScreenCopy. A blank `devicename` must give the machine name.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -10,21 +11,22 @@
 {
     /// <summary>
     /// The settings (App.config appSettings, each with its default), the runtime flags and the
-    /// helpers the communication classes share.
+    /// helpers the communication classes share. A setting that is blank or can't be understood
+    /// keeps its default and is logged as a warning; it never stops the class from loading.
     /// </summary>
     static class EvritraBusiness
     {
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
 
-        public static EMApplicationMode AppModel = ReadString("appmodel", "QuickPost") == "ScreenCopy" ? EMApplicationMode.ScreenCopy : EMApplicationMode.QuickPost;
+        public static EMApplicationMode AppModel = ReadAppMode("appmodel", EMApplicationMode.QuickPost);
         public static string DeviceName = ReadString("devicename", Environment.MachineName);
-        public static string StorePath = ReadString("storepath", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Received"));
+        public static string StorePath = ReadPath("storepath", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Received"));
         public static string WifiAddr = ReadString("wifiaddr", "127.0.0.1");
-        public static int FilePort = int.Parse(ReadString("fileport", "0"));
-        public static bool IsStartBeacon = ReadString("startbeacon", "1") == "1";
-        public static bool IsScanPC = ReadString("scanpc", "1") == "1";
-        public static bool IsBlueToothDemo = ReadString("bluetoothdemo", "0") == "1";
-        public static bool CompatOldPhoneP2p = ReadString("compatoldphonep2p", "0") == "1";
+        public static int FilePort = ReadPort("fileport", 0);
+        public static bool IsStartBeacon = ReadBool("startbeacon", true);
+        public static bool IsScanPC = ReadBool("scanpc", true);
+        public static bool IsBlueToothDemo = ReadBool("bluetoothdemo", false);
+        public static bool CompatOldPhoneP2p = ReadBool("compatoldphonep2p", false);
 
         public static bool PhoneAsP2POwner = false;
         public static bool OccupyByOther = false;
@@ -49,11 +51,114 @@
             return true;
         }
 
+        /// <summary>
+        /// The trimmed setting, or defaultValue when it is missing or blank.
+        /// </summary>
         private static string ReadString(string key, string defaultValue)
         {
-            var value = defaultValue;
-            LocalConfigTryGet(key, ref value);
-            return value;
+            string value = null;
+            if (!LocalConfigTryGet(key, ref value) || string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// "1", "true", "yes", "on" and "0", "false", "no", "off" in any case; anything else
+        /// keeps defaultValue.
+        /// </summary>
+        private static bool ReadBool(string key, bool defaultValue)
+        {
+            var value = ReadString(key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            switch (value.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    WarnInvalid(key, value, defaultValue);
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// A port from 0 to 65535 in plain digits; anything else keeps defaultValue.
+        /// </summary>
+        private static int ReadPort(string key, int defaultValue)
+        {
+            var value = ReadString(key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            int port;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port <= 65535)
+            {
+                return port;
+            }
+            WarnInvalid(key, value, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// "ScreenCopy" or "QuickPost" in any case; anything else keeps defaultValue.
+        /// </summary>
+        private static EMApplicationMode ReadAppMode(string key, EMApplicationMode defaultValue)
+        {
+            var value = ReadString(key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            if (string.Equals(value, "ScreenCopy", StringComparison.OrdinalIgnoreCase))
+            {
+                return EMApplicationMode.ScreenCopy;
+            }
+            if (string.Equals(value, "QuickPost", StringComparison.OrdinalIgnoreCase))
+            {
+                return EMApplicationMode.QuickPost;
+            }
+            WarnInvalid(key, value, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A folder with %VARIABLES% expanded, made absolute; defaultValue when it is missing
+        /// or not a valid path.
+        /// </summary>
+        private static string ReadPath(string key, string defaultValue)
+        {
+            var value = ReadString(key, null);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            try
+            {
+                return Path.GetFullPath(Environment.ExpandEnvironmentVariables(value));
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn(ex, "setting " + key + "=\"" + value + "\" is not a valid path, using " + defaultValue);
+                return defaultValue;
+            }
+        }
+
+        private static void WarnInvalid(string key, string value, object defaultValue)
+        {
+            _logger.Warn("setting {0}=\"{1}\" is not valid, using {2}", key, value, defaultValue);
         }
 
         public static string GetDeviceName()
